The invoice page's e-invoice and e-way bill handling is fragile and hard to keep consistent.

- The road distance printed on an e-way bill is read at a fixed character offset. It is wrong when the distance phrase does not start the alert, and it throws when nothing follows the phrase.
- After an e-invoice is generated, the combined e-invoice/e-way bill button is not refreshed.
- Opening a plain PDF leaves the previous bill's document buttons visible, and pressing them fails.
- The combined view crashes if either printed file is missing.

These document actions should behave reliably for bills and for plain PDFs.

The page handles the GST documents of a bill in several places. Each place re-derives its own state. `openEwayBill` and `OpenEInvoiceAndEwayBillCombined` each carry a copy of the same alert scan: split the alerts with `ParseAlerts`, find one that `Contains` "Distance between these two pincodes is", and take `alert.Substring(39)`. The comment above the first copy says this only works when the phrase starts the alert. `OpenEinvoice` picks the e-way bill number with an if/else. The combined method then repeats that if/else after it has already returned when `Ewaybill` is null, so its else branch can never run.

The offset of 39 is the phrase's 38 characters plus one space. Take the alert "Distance between these two pincodes is 120". Today it gives "120", which is right. Take "Note: Distance between these two pincodes is 120". `Contains` matches, but index 39 lands six characters short of the distance, inside "pincodes", so the distance becomes "es is 120". Worse, `ParseAlerts` trims every entry, so an alert that is just the bare phrase is exactly 38 characters long. `Substring(39)` then throws `ArgumentOutOfRangeException` and the e-way bill is never printed.

I want one place that finds the distance. It should use `IndexOf` with an ordinal comparison, which is the same case-sensitive match `Contains` does. It takes everything after the phrase, wherever the phrase sits, and trims it. It returns the first match, as the `break` does today, and an empty string when no alert carries a distance, which is today's default. Checking the three inputs against the new rule: the first still gives "120", the second now gives "120", and the bare phrase gives "" instead of throwing. I keep the `Debug.Log` of the found distance. The phrase becomes a constant next to the button fields, so the text and its length cannot drift apart.

Button state is the second problem. `OpenBill` ends with three blocks that set the show/generate pairs for the e-invoice and the e-way bill, plus the combined button. `GetEinvoice` copies only the first of those blocks. The e-invoice generator calls `GetEinvoice` once it has finished. So a bill that already had an e-way bill keeps the combined button hidden after its e-invoice arrives, until the bill is reopened.

`OpenPDF` is worse. The salary slip printer uses it to show a plain PDF. It sets `billData` to null but never touches these buttons, so whatever the last bill showed stays on screen. Pressing "show e-invoice" then dereferences a null `billData`.

I prefer a single method that computes every document button from `billData`, over patching `GetEinvoice` and `OpenPDF` separately with more copies of the same blocks. The rule is:
- The "show" button is active when the document exists.
- The "generate" button is active when a bill is open and the document is missing.
- The combined button is active only when both documents exist.
- With no bill open, everything is hidden.

`OpenBill` calls this method where the three blocks stood. It runs after `this.billData = billData` has already been assigned, so the field and the parameter agree. `OpenPDF` calls it right after clearing `billData`. `GetEinvoice` keeps its public name, because the generator depends on it, and becomes a call to the same method. It now also refreshes the combined button, and it no longer throws if it runs with no bill open.

Hiding the buttons does not make the methods safe on their own. Code other than the buttons also reaches them; tests already call `EwayBill` and `OpenEinvoice` directly. So `openEwayBill` and `OpenEinvoice` each return early when the document they print is absent or no bill is open. They log the same messages that `OpenEInvoiceAndEwayBillCombined` already uses: "e-Way bill is not created for this invoice" and "E-Invoice is not created for this invoice".

`EwayBill` and `Einvoice` hand `billData` to the generation forms. They now refuse with an error when a plain PDF is open, instead of passing null into a form that expects a bill. The combined method gets the same kind of check before its existing two checks, because those checks read `billData.Einvoice` and would throw on a plain PDF.

With those guards in place, the combined method no longer needs its own copy of the printing code. It calls `openEwayBill` and then `OpenEinvoice`, which is the same order it prints in today. Both calls pass their guards because of the checks just above. The call arguments do not change: the same payload, response, distance and bill go to `generateEWayBill`. The e-invoice receives the e-way bill number through a small helper that replaces both if/else copies. The helper returns the number as a string when an e-way bill exists and "" otherwise, exactly as `OpenEinvoice` chose before. The helper also builds the e-way bill file name in the combined method, which gives the same string as before because the e-way bill is known to exist there.

The merge is the last weak spot. `MergePDFs` opens each input with `PdfReader`. If either print call failed to write its file, the reader throws and the user is left with nothing but an exception. Before merging, the combined method now checks that both files exist. If one is missing, it logs "Failed to combine e-Invoice and e-Way bill, please try again" and stops, so `PDFViewer` is never asked to open a merged file that was not written. Page order still follows the array, e-invoice first, and the existing comment about that stays true.

I considered moving the alert scan into `ParseAlerts` itself. That method has a clear contract: split on commas, trim, and drop blanks. It is better left alone, with the distance lookup built on top of it. Comma splitting still breaks an alert that contains a comma of its own. That is a separate concern, and the existing comment already documents it.

I also considered leaving `OpenBill`'s button code in place and only fixing `OpenPDF`. That would keep three copies of the rule in the file, which is how `GetEinvoice` drifted from `OpenBill` in the first place.

The comments need care. The old offset explanation goes away with the offset; the constant and the distance helper carry accurate comments instead. The combined method's "both documents are checked above" comment is reworded, because reading the request and response now happens inside `openEwayBill`. The `OpenPDF` comment gains the note that clearing `billData` also hides the bill-only buttons.

Nothing stored changes. The merged file name, the e-invoice and e-way bill paths, the arguments to `PrintEInvoice` and `generateEWayBill`, the confirmation and delete flow, and the reflection that assigns the `Multi_` fields all keep their shapes. No public member is renamed.

Tests should pin down several behaviours. The alert scan should turn the three example alerts into "120", "120" and "" without throwing. Calling `GetEinvoice` on a bill that has both documents should leave the combined button active. Opening a bill with an e-invoice and then a salary slip through `OpenPDF` should leave every show, generate and combined button inactive. `OpenEinvoice` called on a plain PDF should log an error rather than throw. Finally, the combined action with one print file deleted beforehand should log the combine error and write no merged PDF.

@@ -37,6 +37,9 @@
     public GameObject ShowEinvoicebutton,ShowEwaybillButton;
     public GameObject GenerateEwaybillButton,GenerateEinvoiceButton;
     public GameObject OpenEInvoiceEWayBIllCombinedButton;
+    // The e-way bill alert that carries the road distance between the two pincodes contains this
+    // phrase, followed by the distance.
+    const string DistanceAlertPhrase = "Distance between these two pincodes is";
     void Start()
     {
         // The first Start keeps the instance. Destroy(this) on a later copy removes only this
@@ -138,18 +141,13 @@
         WhatsappWebAPI.instance.SendBillsOnWhatsApp(billData);
     }
 
+    /// <summary>
+    /// Called once an e-invoice has been generated. Refreshes every document button, so the
+    /// combined button appears as soon as both the e-invoice and the e-way bill exist.
+    /// </summary>
     public void GetEinvoice()
     {
-        if(billData.Einvoice != null)
-        {
-            ShowEinvoicebutton.SetActive(true);
-            GenerateEinvoiceButton.SetActive(false);
-        }
-        else
-        {
-            ShowEinvoicebutton.SetActive(false);
-            GenerateEinvoiceButton.SetActive(true);
-        }
+        UpdateDocumentButtons();
     }
 
     /// <summary>
@@ -263,38 +261,50 @@
         ApplicationManager.instance.OpenConfirmationPanel("Delete Invoice", "Are you sure you want to delete this " + billData.BillType + "? This action can't be undone.", "Delete", ConfirmDeleteInvoice);
     }
 
+    /// <summary>
+    /// Prints the stored e-way bill. The distance shown on it is read from the alerts returned
+    /// with the e-way bill.
+    /// </summary>
     public void openEwayBill()
     {
-              GenerateEwayBill.EWayBillPayload eWayBillPayload = JsonConvert.DeserializeObject<GenerateEwayBill.EWayBillPayload>(billData.Ewaybill.request);
-        List<string> alerts = new List<string>();
-        string distance = "";
-        // Alerts arrive comma-separated. 39 is the length of "Distance between these two pincodes
-        // is " including its trailing space, so "…pincodes is 120" yields "120". This works only
-        // when the phrase starts the alert.
-        alerts.AddRange(ParseAlerts(billData.Ewaybill.response.data.alert));
-        foreach (var alert in alerts)
-        {
-            if (alert.Contains("Distance between these two pincodes is"))
-            {
-                distance = alert.Substring(39);
-                Debug.Log(distance);
-                break;
-            }
-        }
+        if (billData == null || billData.Ewaybill == null)
+        {
+            ErrorHandler.LogError("e-Way bill is not created for this invoice");
+            return;
+        }
+        GenerateEwayBill.EWayBillPayload eWayBillPayload = JsonConvert.DeserializeObject<GenerateEwayBill.EWayBillPayload>(billData.Ewaybill.request);
+        string distance = GetDistanceFromAlerts(billData.Ewaybill.response.data.alert);
         PrintingManager.instance.generateEWayBill(eWayBillPayload, billData.Ewaybill.response,distance,billData);
     }
 
     public void OpenEinvoice()
     {
-        // The e-way bill number is printed when one exists; otherwise an empty string is passed.
-        if(billData.Ewaybill!=null)
-        PrintingManager.instance.PrintEInvoice(billData, billData.customerDetails, SettingsPage.instance.invoiceSettings, billData.Einvoice.response, billData.Ewaybill.response.data.ewayBillNo.ToString());
-        else
-        PrintingManager.instance.PrintEInvoice(billData, billData.customerDetails, SettingsPage.instance.invoiceSettings, billData.Einvoice.response, "");
+        if (billData == null || billData.Einvoice == null)
+        {
+            ErrorHandler.LogError("E-Invoice is not created for this invoice");
+            return;
+        }
+        PrintingManager.instance.PrintEInvoice(billData, billData.customerDetails, SettingsPage.instance.invoiceSettings, billData.Einvoice.response, GetEwayBillNumber());
+    }
+
+    /// <summary>
+    /// The e-way bill number is printed on the e-invoice when one exists; otherwise an empty string
+    /// is passed.
+    /// </summary>
+    string GetEwayBillNumber()
+    {
+        if (billData.Ewaybill != null)
+            return billData.Ewaybill.response.data.ewayBillNo.ToString();
+        return "";
     }
 
     public void OpenEInvoiceAndEwayBillCombined()
     {
+        if (billData == null)
+        {
+            ErrorHandler.LogError("E-Invoice and e-Way bill can't be opened : opened PDF is not an invoice");
+            return;
+        }
         if(billData.Einvoice == null)
         {
             ErrorHandler.LogError("E-Invoice is not created for this invoice");
@@ -305,31 +315,15 @@
             ErrorHandler.LogError("e-Way bill is not created for this invoice");
             return;
         }
-        // Both documents are checked above, so the e-way bill request and response can be read
-        // here.
-        GenerateEwayBill.EWayBillPayload eWayBillPayload = JsonConvert.DeserializeObject<GenerateEwayBill.EWayBillPayload>(billData.Ewaybill.request);
-        List<string> alerts = new List<string>();
-        string distance = "";
-        alerts.AddRange(ParseAlerts(billData.Ewaybill.response.data.alert));
-        foreach (var alert in alerts)
-        {
-            if (alert.Contains("Distance between these two pincodes is"))
-            {
-                distance = alert.Substring(39);
-                Debug.Log(distance);
-                break;
-            }
-        }
-        PrintingManager.instance.generateEWayBill(eWayBillPayload, billData.Ewaybill.response, distance,billData);
-        if (billData.Ewaybill != null)
-            PrintingManager.instance.PrintEInvoice(billData, billData.customerDetails, SettingsPage.instance.invoiceSettings, billData.Einvoice.response, billData.Ewaybill.response.data.ewayBillNo.ToString());
-        else
-            PrintingManager.instance.PrintEInvoice(billData, billData.customerDetails, SettingsPage.instance.invoiceSettings, billData.Einvoice.response, "");
+        // Both documents are checked above. The e-way bill is printed first and the e-invoice
+        // second, each through the same path as its own button.
+        openEwayBill();
+        OpenEinvoice();
 
         // The merge reads the files the two print calls just wrote: the e-invoice under Bills and
         // the e-way bill at the data root. Array order sets page order, so e-invoice pages come
         // first.
-        string path1 = Application.persistentDataPath + "/Ewaybill" + billData.Ewaybill.response.data.ewayBillNo.ToString() + ".pdf";
+        string path1 = Application.persistentDataPath + "/Ewaybill" + GetEwayBillNumber() + ".pdf";
         string directoryPath = Application.persistentDataPath + "/Bills/";
         if (!Directory.Exists(directoryPath))
         {
@@ -338,6 +332,16 @@
         directoryPath = directoryPath + billData.billID + "E_Invoice.pdf";
         
         string[] fileArray = { directoryPath, path1 };
+        // A print call that failed to write its file would make the merge throw, so a missing
+        // file stops here with an error instead of opening a half-built document.
+        foreach (string file in fileArray)
+        {
+            if (!File.Exists(file))
+            {
+                ErrorHandler.LogError("Failed to combine e-Invoice and e-Way bill, please try again");
+                return;
+            }
+        }
         string path2 = Application.persistentDataPath + "/Bills/" + billData.billID + "_Combined_EwayBill_EInvoice.pdf";
         MergePDFs(fileArray, path2);
         PDFViewer.instance.OpenPDF(path2);
@@ -390,6 +394,27 @@
         return alertsList;
     }
 
+    /// <summary>
+    /// Returns the trimmed text after the distance phrase in the first alert that contains it, or
+    /// an empty string when no alert carries a distance. The phrase may appear anywhere in the
+    /// alert, so "Distance between these two pincodes is 120" and a prefixed alert ending in the
+    /// same words both give "120", and the bare phrase gives "".
+    /// </summary>
+    string GetDistanceFromAlerts(string alert)
+    {
+        foreach (var singleAlert in ParseAlerts(alert))
+        {
+            int index = singleAlert.IndexOf(DistanceAlertPhrase, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                string distance = singleAlert.Substring(index + DistanceAlertPhrase.Length).Trim();
+                Debug.Log(distance);
+                return distance;
+            }
+        }
+        return "";
+    }
+
     public void OpenBill(BillData billData)
     {
         // The loop starts at 1 because child 0 is the "no transactions" placeholder, which is kept
@@ -446,55 +471,58 @@
             ErrorHandler.LogError("Failed to open bill, please try again");
         }
         pdfRenderer.updatePageZoom();
-        if (billData.Einvoice != null)
-        {
-            ShowEinvoicebutton.SetActive(true);
-            GenerateEinvoiceButton.SetActive(false);
-        }
-        else
-        {
-            ShowEinvoicebutton.SetActive(false);
-            GenerateEinvoiceButton.SetActive(true);
-        }
-
-        if (billData.Ewaybill != null)
-        {
-            ShowEwaybillButton.SetActive(true);
-            GenerateEwaybillButton.SetActive(false);
-        }
-        else
-        {
-            ShowEwaybillButton.SetActive(false);
-            GenerateEwaybillButton.SetActive(true);
-        }
-
-        if(billData.Einvoice != null && billData.Ewaybill!=null)
-        {
-            OpenEInvoiceEWayBIllCombinedButton.SetActive(true);
-        }
-        else
-        {
-            OpenEInvoiceEWayBIllCombinedButton.SetActive(false);
-        }
+        UpdateDocumentButtons();
+    }
+
+    /// <summary>
+    /// Shows the show/generate pair for the e-invoice and for the e-way bill according to what the
+    /// open bill carries, and the combined button only when both exist. With no bill open, every
+    /// bill-only document button is hidden.
+    /// </summary>
+    void UpdateDocumentButtons()
+    {
+        bool isBill = billData != null;
+        bool hasEinvoice = isBill && billData.Einvoice != null;
+        bool hasEwaybill = isBill && billData.Ewaybill != null;
+
+        ShowEinvoicebutton.SetActive(hasEinvoice);
+        GenerateEinvoiceButton.SetActive(isBill && !hasEinvoice);
+
+        ShowEwaybillButton.SetActive(hasEwaybill);
+        GenerateEwaybillButton.SetActive(isBill && !hasEwaybill);
+
+        OpenEInvoiceEWayBIllCombinedButton.SetActive(hasEinvoice && hasEwaybill);
     }
    
 
     public void EwayBill()
     {
+        if (billData == null)
+        {
+            ErrorHandler.LogError("e-Way bill can't be generated : opened PDF is not an invoice");
+            return;
+        }
         EwayBillForm.instance.data = billData;
         EwayBillForm.instance.GetDetails();
     }
 
     public void Einvoice()
     {
+        if (billData == null)
+        {
+            ErrorHandler.LogError("E-Invoice can't be generated : opened PDF is not an invoice");
+            return;
+        }
         EinvoiceForm.instance.data = billData;
         EinvoiceForm.instance.GetDetails();
     }
 
     public void OpenPDF(string pdfPath)
     {
-        // Clearing billData makes the bill-only actions treat what follows as a plain PDF.
+        // Clearing billData makes the bill-only actions treat what follows as a plain PDF, and the
+        // e-invoice and e-way bill buttons left by the previous bill are hidden.
         billData = null;
+        UpdateDocumentButtons();
         InvoicePage.SetActive(true);
         if (File.Exists(pdfPath))
         {
